A card holds a use-expiration switch and an expiration date as two separate values, and nothing ties them together. A new card always starts without expiration, and every caller must work out alone whether a card has lapsed. Let callers create a card with an optional expiration date, set or clear expiration in one step, and ask whether the card is expired at a given moment.

Expiration on this card is spread over UseExpirationDate, a nullable bool, and ExpirationDate, a plain DateTime. The date means something only when the switch is true, yet InitFields is the one place in these lines that treats the two as a pair, and it only resets them. The constructor that builds a new card ends by calling InitFields, so its result always has the switch off and the date at 0001-01-01. The card view model and the server code each write the switch and the date separately, which makes it easy to set a date and leave the switch off.

I want the card itself to own the pairing. SetExpiration takes a nullable date: a value turns the switch on and stores the date, and null turns it off and puts the date back to the default, which is the state InitFields leaves. The new constructor chains to the existing one and then calls SetExpiration, so the id and the common fields are still filled in one place. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the four-argument form keep working.

IsExpired takes the moment as an argument instead of reading the clock. That keeps it testable and lets the caller decide whose time counts, which matters if the server's clock differs from the client's. It is a method, so XML serialization does not pick it up and the stored form of a card stays as it is. Making the two properties depend on each other in their setters is the other obvious route, but deserialization and the present callers assign them independently, and the result would then depend on the order of assignment.

Take an expiration of 2024-06-30 00:00. Today a caller builds the card, gets false and 0001-01-01, and has to assign both properties. With the fifth argument the card comes out with true and 2024-06-30 00:00; IsExpired gives false for 2024-06-29 23:59 and true for 2024-06-30 00:00. Passing null gives the same false and 0001-01-01 as the four-argument constructor, and IsExpired is false for any moment.

The boundary is a choice: the card counts as expired from the stored instant on, so a bare date ends the card at the start of that day. Whether the controller reads a bare date the same way still has to be checked. A null switch counts as off. A switch set to true by hand with the date still at its default reads as expired, which follows from the stored values. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the date. Tests should pin the instant before and at the boundary, the null and false switch, and clearing an expiration that was set earlier.

@@ -34,6 +34,25 @@
             CardTrace = false;
         }
 
+        /// <summary>
+        /// Sets the flag and the date together. Null turns expiration off and puts the date back
+        /// to DateTime's default value, as InitFields does.
+        /// </summary>
+        public void SetExpiration(DateTime? expirationDate)
+        {
+            UseExpirationDate = expirationDate.HasValue;
+            ExpirationDate = expirationDate.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True from ExpirationDate on, provided that expiration is in use; an unset flag counts
+        /// as not in use. The moment must be on the same clock as ExpirationDate.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return UseExpirationDate == true && moment >= ExpirationDate;
+        }
+
 
         public KantechRestACCard() { }
 
@@ -67,6 +86,16 @@
             ACParentId = aCParentId;
             CanConvertHexDec = false;
             InitFields();
+        }
+
+        /// <summary>
+        /// Creates a new card that expires at the given date, or never when the date is null.
+        /// </summary>
+        public KantechRestACCard(string name, string cardNb, long aCId, long aCParentId, DateTime? expirationDate)
+            : this(name, cardNb, aCId, aCParentId)
+        {
+            // The chained constructor has reset the extras, so expiration is set after it.
+            SetExpiration(expirationDate);
         }
 
         /// <summary>
